When a mobile terminal answers the open-URL notification right as AmobResponseTimeout runs out, the waiting side can still fail with a TimeoutException, even though the device's request has already been accepted and tracked for that terminal. The loyalty request then fails while the browser waits for a page nobody will supply, and the terminal stays tied to an abandoned request. A device request that is active for the same loyalty request when the wait gives up should be used as if it had come in time. Real timeouts and cancellations must keep their present exceptions and messages.

OpenBrowserOnMobileDevice decides whether the request timed out purely on the boolean that WaitForResult returns. If it is false, the method throws TimeoutException at once and never asks whether the device got through. Yet the comment above that call says that the tracker handed back is the one Handle created and that it is already tracked for the terminal. So tracking comes before the result is handed over, and between those two steps there is a moment when the device's request is accepted but the wait has not yet been told.

If the timeout falls into that moment, the two sides disagree. The caller gets a TimeoutException and gives up, while the terminal has an uncompleted tracker whose browser is waiting for a response. Trackers are built with PluginProcessingTimeout, so it probably lingers until that runs out. The header says an uncompleted tracker is reused only for the same request, so a different request on that terminal probably runs into trouble in the meantime.

The handler is unregistered in the finally block, which today runs after the decision to throw has been taken. A callback can therefore still reach the handler after the wait has given up and before the unregistration. If I only looked for a tracker inside the try block, that second stretch would stay open. I want the order to be: wait, unregister, then judge the outcome. Once the handler is gone no new callback should find it, and whatever has been tracked by then can be taken into account.

So I keep the wait inside the try block and move the judgement below the finally. On a false result I ask GetActiveRequestForTerminal for the terminal's tracker and accept it only if its AlohaRequest is the one being processed. That is the same ownership rule the header gives for reuse, so a late answer is treated just as a repeated call for the same request would treat it. A tracker for another request must not be handed out, and in that case the TimeoutException stands. Raising AmobResponseTimeout would only move the critical moment, and trusting the out value after a failed wait would rest on something WaitForResult probably does not promise.

Take terminal 4, request A and a timeout of 20 seconds. The device's request is tracked just before the limit, but the wait returns false. Under the present lines the caller gets a TimeoutException whose text ends in "(timeout = 20s) ", although the tracker for A exists. Under the new lines the handler is unregistered, the tracker for A is found and returned, and the work goes on. If the device never calls, the lookup gives nothing for A and the same exception with the same text is thrown.

Cancellation keeps its meaning. A signalled wait with a null tracker still leads to OperationCanceledException with its present message, and the lookup is not consulted there, because a new workflow has deliberately ended the wait. The failure paths also keep their cleanup: BuildUrl and RaiseOpenUrl stay inside the try block, so the handler is unregistered if either throws. The event info object has to be created before the try block, since both messages need its Url afterwards, and I create it before registration so that nothing new can fail between registering and entering the block.

One narrow case remains. A callback that is already running inside the handler when it is unregistered, but has not yet tracked its request, can still be missed. Closing that would need cooperation from the handler itself, which is beyond this method. The signature does not change, and a caller notices only that some calls which used to time out now return a tracker. The summary and the header both describe the timeout as final, so both need to say what now happens at the limit.

A test should use a fake context and a notification stub that tracks an uncompleted tracker for the terminal without signalling the handler, with a very short timeout. It should pin down that this tracker is returned when it belongs to the same request, that TimeoutException is thrown when it belongs to another request, is completed or is absent, and that the handler is unregistered in each of these cases.

@@ -4,7 +4,8 @@
  * through TrackRequest. FindOrCreateWebRequest reuses the terminal's uncompleted tracker if it
  * belongs to the same request. Otherwise OpenBrowserOnMobileDevice registers an
  * EventWebRequestHandler, raises an open-URL notification, and blocks until the device calls back
- * or AmobResponseTimeout passes. The handler is unregistered on every path.
+ * or AmobResponseTimeout passes. The handler is unregistered on every path, and only then is the
+ * outcome judged, so a callback that was tracked right at the limit is still used.
  */
 using Zallenix.Loyalty.TelteTor.Helpers;
 using DaltaDex;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Blocks the calling thread for up to AmobResponseTimeout (20 s by default). It throws
-        /// TimeoutException on timeout and OperationCanceledException when Cancel fired.
+        /// TimeoutException if the wait ran out and the terminal has no active tracker for
+        /// alohaRequest by then, and OperationCanceledException when Cancel fired.
         /// </summary>
         private IWebRequestTracker OpenBrowserOnMobileDevice(int termId, IRequest alohaRequest)
         {
@@ -133,37 +135,23 @@
             Log.Write(string.Format("Registering web request handler - termId:{0}, eventId:{1} ", termId, eventId));
 
             EventWebRequestHandler handler = new EventWebRequestHandler(this, alohaRequest, termId, eventId);
+            OpenUrlEventInfo eventInfo = new OpenUrlEventInfo();
+            IWebRequestTracker tracker;
+            bool resultReceived;
             // Registered before the notification is raised, so a fast callback from the device
             // already finds its handler.
             this.m_WebServerContext.RegisterHandler(handler);
             try
             {
-                OpenUrlEventInfo eventInfo = new OpenUrlEventInfo();
                 eventInfo.EventType = OpenUrlEventType.TelteTor;
                 eventInfo.Url = handler.BuildUrl(this.m_WebServerContext.UriPrefix, this.m_WebServerContext.HandlerId);
 
                 Log.Write(string.Format("Sending notification to Aloha Mobile - termId:{0}, event type: {1}, url: {2}", termId, eventInfo.EventType, eventInfo.Url)); 
                 this.m_AmobNotifications.RaiseOpenUrl(termId, eventInfo);
 
-                IWebRequestTracker tracker;
                 // The tracker handed back here is the one Handle created, which is already tracked
                 // for the terminal.
-                bool resultReceived = handler.WaitForResult(this.m_WebServerSettings.AmobResponseTimeout, out tracker);
-                if (!resultReceived)
-                {
-                    throw new TimeoutException(string.Format("Did not receive request on {0} in time (timeout = {1}s) ",
-                                                             eventInfo.Url, m_WebServerSettings.AmobResponseTimeout.TotalSeconds));
-                }
-
-                // A signalled wait with a null tracker means EventWebRequestHandler.Cancel was
-                // called.
-                if (tracker == null)
-                {
-                    throw new OperationCanceledException(string.Format("Waiting for incoming request on {0} was cancelled by new workflow.",
-                                                                       eventInfo.Url));
-                }
-
-                return tracker;
+                resultReceived = handler.WaitForResult(this.m_WebServerSettings.AmobResponseTimeout, out tracker);
             }
             finally
             {
@@ -172,6 +160,27 @@
                 Log.Write(string.Format("Unregistering web request handler - termId:{0}, eventId:{1}", termId, eventId));
                 this.m_WebServerContext.UnregisterHandler(handler);
             }
+
+            if (!resultReceived)
+            {
+                // The request is tracked before the wait is signalled, so a callback that came in
+                // right at the limit is found here although the wait missed it.
+                tracker = this.GetActiveRequestForTerminal(termId);
+                if (tracker == null || tracker.AlohaRequest != alohaRequest)
+                {
+                    throw new TimeoutException(string.Format("Did not receive request on {0} in time (timeout = {1}s) ",
+                                                             eventInfo.Url, m_WebServerSettings.AmobResponseTimeout.TotalSeconds));
+                }
+            }
+            else if (tracker == null)
+            {
+                // A signalled wait with a null tracker means EventWebRequestHandler.Cancel was
+                // called.
+                throw new OperationCanceledException(string.Format("Waiting for incoming request on {0} was cancelled by new workflow.",
+                                                                   eventInfo.Url));
+            }
+
+            return tracker;
         }
 
 
